The start test repeats the same steps each time it brings the game to a new state: wait, require success, check that no error screen is up. The helper that hands other tests a loaded world waits too, but skips the error check, and some timeouts say nothing about the game. Every such wait should be equally strict and name the screens that are up when it times out, so failures are easy to read.

StartLoadsContentThenTheWorldAndItsMenu waits three times, and each wait is an Assert.True around fixture.RunUntil followed by an identical Assert.DoesNotContain for MessageErrorScreen. LoadedWorld has a fourth wait of the same shape but without the error check, and it repeats the LoadingScreen.Load call with the same arguments. Because the pattern is copied by hand, the copies have drifted: the first wait reports every screen with its state, the second reports only the stage of the Big Bang, and the pause wait and the one in LoadedWorld report nothing.

I want one method on the test class that runs until the condition holds, fails with the screen list if it does not, and then looks for an error screen. It belongs beside the tests, not in the fixture's RunUntil: that method returns a bool and leaves the asserting to the test, which is a clean split worth keeping. The load call gets its own small method, so the start test and LoadedWorld cannot come to load the world differently. The conditions and the limits of 60 and 10 seconds stay with each caller, since they are what really differs.

The Big Bang wait has a useful message of its own, so the shared method takes an optional extra text. It has to be a function and not a plain string: a string argument would be built before the wait begins and would report the stage at the start, whereas today's message is built after RunUntil returns. The screen list is also built after the wait, for the same reason.

Take a pause menu that never arrives, with only an active Epsilon up. Today the assertion fails after 10 seconds with no message of ours; afterwards it says Epsilon:Active. If the Big Bang does not finish and the stage prints as BigBang, today's text is "Big Bang still at BigBang", and it becomes "Big Bang still at BigBang with Epsilon:Active". When a condition is met while a MessageErrorScreen is up, the three waits in the start test still fail as they do now. LoadedWorld would pass today in that situation and will fail, which is the one place where the outcome gets stricter. That seems right, because a test that works on the world's bodies should not go ahead on a game that has just reported an error.

The timeout is still asserted before the error check, so a wait that times out with an error screen up fails on the timeout, and its message now names that screen in every case. The assertions between the waits, on the menu_select cue, the BigBang stage and the result of BeginPause, keep their order and content. These waits are themselves test code, so I see no need for a separate test of the shared method; the start test goes through it with and without the extra text.

@@ -62,18 +62,15 @@
         Assert.Contains("venus_30", game.FontsContent.Keys);
         Assert.IsType<SplashScreen>(game.GetScreens().Last());
 
-        LoadingScreen.Load(game, true, PlayerIndex.One, new Epsilon());
-        Assert.True(fixture.RunUntil(() => game.GetScreens().Any(s => s is Epsilon && s.ScreenState == ScreenState.Active), 60), string.Join(",", game.GetScreens().Select(s => s.GetType().Name + ":" + s.ScreenState)));
-        Assert.DoesNotContain(game.GetScreens(), s => s is MessageErrorScreen);
+        StartLoadingWorld();
+        RunUntilWithoutError(() => game.GetScreens().Any(s => s is Epsilon && s.ScreenState == ScreenState.Active), 60);
         Assert.True(game.GlobalAudio.ContainsCue("menu_select"));
 
         var epsilon = game.GetScreens().OfType<Epsilon>().Single();
         Assert.Equal(GameStage.BigBang, epsilon.world.God.GameStage);
-        Assert.True(fixture.RunUntil(() => epsilon.world.Player.Control is Asteroid, 60), "Big Bang still at " + epsilon.world.God.GameStage);
-        Assert.DoesNotContain(game.GetScreens(), s => s is MessageErrorScreen);
+        RunUntilWithoutError(() => epsilon.world.Player.Control is Asteroid, 60, () => "Big Bang still at " + epsilon.world.God.GameStage);
         Assert.NotNull(epsilon.BeginPause());
-        Assert.True(fixture.RunUntil(() => game.GetScreens().Last() is PauseMenuScreen p && p.ScreenState == ScreenState.Active, 10));
-        Assert.DoesNotContain(game.GetScreens(), s => s is MessageErrorScreen);
+        RunUntilWithoutError(() => game.GetScreens().Last() is PauseMenuScreen p && p.ScreenState == ScreenState.Active, 10);
     }
 
     /// <summary> The world that the start test loaded; xunit orders this class's tests by their ids, and runs that one first. </summary>
@@ -81,9 +78,25 @@
     {
         var game = fixture.Game;
         if (!game.GetScreens().OfType<Epsilon>().Any())
-            LoadingScreen.Load(game, true, PlayerIndex.One, new Epsilon());
-        Assert.True(fixture.RunUntil(() => game.GetScreens().OfType<Epsilon>().Any(e => e.world?.Player.Control != null), 60));
+            StartLoadingWorld();
+        RunUntilWithoutError(() => game.GetScreens().OfType<Epsilon>().Any(e => e.world?.Player.Control != null), 60);
         return game.GetScreens().OfType<Epsilon>().Single().world;
+    }
+
+    /// <summary> Puts up the loading screen that leads to the world; the frames that load it are still to be run. </summary>
+    void StartLoadingWorld() => LoadingScreen.Load(fixture.Game, true, PlayerIndex.One, new Epsilon());
+
+    /// <summary> The screens that are up, each with its state, for the messages of failed waits. </summary>
+    string ScreenStates() => string.Join(",", fixture.Game.GetScreens().Select(s => s.GetType().Name + ":" + s.ScreenState));
+
+    /// <summary> Runs frames until the condition holds; fails if the time runs out first or an error screen is up at the end. </summary>
+    void RunUntilWithoutError(Func<bool> done, double seconds, Func<string> detail = null)
+    {
+        bool reached = fixture.RunUntil(done, seconds);
+        // Built after the wait, so that the message tells where the game came to a stop.
+        string message = detail == null ? ScreenStates() : detail() + " with " + ScreenStates();
+        Assert.True(reached, message);
+        Assert.DoesNotContain(fixture.Game.GetScreens(), s => s is MessageErrorScreen);
     }
 
     [Fact]
